The aged cost recoveries parameter view repeats itself for each person filter and each age range. The rule for reading a chosen employee is written out three times, the age order rule exists in two opposite wordings, and turning the range boxes on and off is spelled out once per state. A later correction can easily reach one copy and miss the others, leaving one filter or check behaving differently. Each of these rules should be stated once. The criteria, validation result, error text and enabled state must stay exactly as they are today.

I start with GetCriteria, where the repetition is heaviest. For the acting person, the responsible person and the fee earner, the code declares a nullable long set to null, tests that the matching check box is ticked, that the button edit's EditValue is not null and that it is a FormattedEmployee, and then casts through FormattedEmployee to EmployeeDecorator to read EmployeeID. The three blocks differ only in which pair of controls they look at and which local they fill.

That shape is risky because nothing ties the copies together. If the way an employee is read from the edit ever changes, three conditions and three double casts have to be altered in step. A slip such as pairing the fee earner check box with the acting person edit would compile without complaint and quietly filter the report by the wrong person. One method taking a check edit and a button edit leaves each filter as a single line on which the pairing is easy to see.

I can also shorten the condition while moving it. The test for null followed by the test for FormattedEmployee is redundant, since the is operator already yields false for null. Keeping only the type test therefore gives the same answer for an empty edit, for an edit holding plain text, and for one holding a real selection. I keep the pair of casts exactly as written, because the step from FormattedEmployee to EmployeeDecorator is probably a conversion defined on one of those types, and I have no reason to disturb it.

For a concrete case, take a ticked responsible person box whose edit holds a FormattedEmployee with EmployeeID 42. Today respPersonId starts as null, all three conditions hold, and it becomes 42. With the shared method the box is checked, the type test succeeds, and 42 comes back. Untick the box while leaving the employee in place and today's block leaves null, while the method falls through to its final return and also gives null.

The age order rule is the second duplicate, and the less obvious one. ValidateChildren reports a problem when range1 >= range2 || range2 >= range3, while GetCriteria goes ahead when nWeek < twoWeeks && twoWeeks < monthMax. These are exact negations of each other, so they agree now, but a reader has to work that out, and the differing local names do not help. If someone relaxed one to allow equal values, validation and criteria building would disagree.

This matters because the controller calls ValidateChildren first and only then asks for GetCriteria. The check that puts the message on dateRangeCheckEdit and the check that guards the construction of ageRanges should answer the same question in the same way. A single AgeRangesAscending method gives that: ValidateChildren negates it and GetCriteria uses it directly. I leave the guard in GetCriteria in place, since the method is public and could be called without validation.

The values 7, 30 and 60 show the agreement. Today 7 >= 30 and 30 >= 60 are both false, so validation sets no error, and the other condition is true. In the shared form 7 < 30 and 30 < 60 hold, so the method returns true and both callers go the same way as before. With 7, 7 and 60, today 7 >= 7 sets AgeRangeError and makes isValid false; in the shared form 7 < 7 fails, the method returns false, and the negated test sets the same error.

One detail needs care: validation currently casts the spin edit values to double before comparing, and the shared method compares the decimal values that SpinEdit supplies. For day counts the two orders are identical. They could only part for decimals so close together that converting them to double makes them equal, which is no meaningful input for a number of days. GetCriteria still needs its double locals for the date arithmetic, so twoWeeks and monthMax remain where they are.

The handler for dateRangeCheckEdit has an if with three assignments of true and an else with three assignments of false to the same Enabled properties. The value assigned is simply the Checked state, so I read it once into a local and assign that to all three spin edits. Ticking the box gives true three times and unticking gives false three times, as now, and the ErrorProvider.ClearErrors call after it still runs in both cases.

OnLoad has a smaller version of the same habit: three EmployeeSelector objects are created, each held in a short-lived local, and each added to WorkItem.Items. None of those locals is needed beyond its Add call. A foreach over the three button edits does the same work, and I list them in the current order of acting person, responsible person and fee earner so the items are registered in the same sequence, before OnApplyMySettings runs.

I considered going further and describing each person filter as a small object that owns its check box, its edit and its selector. That would remove slightly more repetition, but the controls are individual fields and the criteria name each person separately, so it would add a layer without making three short lines any clearer. Two private methods and a loop are in proportion to the problem. No public member changes, so the controller keeps calling ValidateChildren and GetCriteria just as it does.

A test that pins this down should cover each person filter with the box ticked and an employee chosen, ticked with an empty edit, and unticked with an employee still in place, checking that only the first gives an ID and that it lands under the right person. For the ranges, strictly rising values should pass, while an equal pair at either position and a falling pair should each fail validation. Toggling the range check box should be seen to switch all three spin edits together.

@@ -64,14 +64,10 @@
             var divisions = BusinessCoreService.FindDivisions(null).ToList();
             this.UpdateLookUp(divisions);
 
-            var as1 = new EmployeeSelector(this.actingPersonButtonEdit);
-            this.WorkItem.Items.Add(as1);
-
-            var rp1 = new EmployeeSelector(this.respPersonButtonEdit);
-            this.WorkItem.Items.Add(rp1);
-
-            var fe1 = new EmployeeSelector(this.feeEarnerButtonEdit);
-            this.WorkItem.Items.Add(fe1);
+            foreach (var personButtonEdit in new[] { this.actingPersonButtonEdit, this.respPersonButtonEdit, this.feeEarnerButtonEdit })
+            {
+                this.WorkItem.Items.Add(new EmployeeSelector(personButtonEdit));
+            }
 
             this.OnApplyMySettings();
 
@@ -109,10 +105,7 @@
             if (this.dateRangeCheckEdit.Checked)
             {
                 // Check that the three range values are in ascending order
-                var range1 = (double)this.dateRange1SpinEdit.Value;
-                var range2 = (double)this.dateRange2SpinEdit.Value;
-                var range3 = (double)this.dateRange3SpinEdit.Value;
-                if (range1 >= range2 || range2 >= range3)
+                if (!this.AgeRangesAscending())
                 {
                     this.ErrorProvider.SetError(this.dateRangeCheckEdit, UIResources.AgeRangeError);
                     isValid = false;
@@ -127,6 +120,28 @@
             return (AgedCostRecoveriesReport)this.Report;
         }
 
+        /// <summary>
+        ///     Tells whether the three age range values are in strictly ascending order
+        /// </summary>
+        private bool AgeRangesAscending()
+        {
+            return this.dateRange1SpinEdit.Value < this.dateRange2SpinEdit.Value &&
+                this.dateRange2SpinEdit.Value < this.dateRange3SpinEdit.Value;
+        }
+
+        /// <summary>
+        ///     Gets the ID of the employee chosen in a person filter, or null if the filter is unchecked or holds no employee
+        /// </summary>
+        private static long? GetSelectedEmployeeId(CheckEdit checkEdit, ButtonEdit buttonEdit)
+        {
+            if (checkEdit.Checked && buttonEdit.EditValue is FormattedEmployee)
+            {
+                return ((EmployeeDecorator)(FormattedEmployee)buttonEdit.EditValue).EmployeeID;
+            }
+
+            return null;
+        }
+
         private void UpdateLookUp(IList<Division> divisions)
         {
             IList<Division> list = new Division[] { null }.Concat(divisions).ToList();
@@ -137,29 +152,9 @@
         public UIAgedCostRecoveriesReportCriteria GetCriteria()
         {
             // Section 1
-            long? actingPersonId = null;
-            if (this.actingPersonCheckEdit.Checked &&
-                this.actingPersonButtonEdit.EditValue != null &&
-                this.actingPersonButtonEdit.EditValue is FormattedEmployee)
-            {
-                actingPersonId = ((EmployeeDecorator)(FormattedEmployee)this.actingPersonButtonEdit.EditValue).EmployeeID;
-            }
-
-            long? respPersonId = null;
-            if (this.respPersonCheckEdit.Checked &&
-                this.respPersonButtonEdit.EditValue != null &&
-                this.respPersonButtonEdit.EditValue is FormattedEmployee)
-            {
-                respPersonId = ((EmployeeDecorator)(FormattedEmployee)this.respPersonButtonEdit.EditValue).EmployeeID;
-            }
-
-            long? feeEarnerId = null;
-            if (this.feeEarnerCheckEdit.Checked &&
-                this.feeEarnerButtonEdit.EditValue != null &&
-                this.feeEarnerButtonEdit.EditValue is FormattedEmployee)
-            {
-                feeEarnerId = ((EmployeeDecorator)(FormattedEmployee)this.feeEarnerButtonEdit.EditValue).EmployeeID;
-            }
+            var actingPersonId = GetSelectedEmployeeId(this.actingPersonCheckEdit, this.actingPersonButtonEdit);
+            var respPersonId = GetSelectedEmployeeId(this.respPersonCheckEdit, this.respPersonButtonEdit);
+            var feeEarnerId = GetSelectedEmployeeId(this.feeEarnerCheckEdit, this.feeEarnerButtonEdit);
 
             var division = this.divisionLookUpEdit.EditValue as Division;
 
@@ -174,7 +169,7 @@
                 double twoWeeks = (double)this.dateRange2SpinEdit.Value;
                 double monthMax = (double)this.dateRange3SpinEdit.Value;
 
-                if (nWeek < twoWeeks && twoWeeks < monthMax)
+                if (this.AgeRangesAscending())
                 {
                     ageRanges = new[]
                                     {
@@ -226,18 +221,10 @@
         /// </summary>
         private void dateRangeCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.dateRangeCheckEdit.Checked)
-            {
-                this.dateRange1SpinEdit.Enabled = true;
-                this.dateRange2SpinEdit.Enabled = true;
-                this.dateRange3SpinEdit.Enabled = true;
-            }
-            else
-            {
-                this.dateRange1SpinEdit.Enabled = false;
-                this.dateRange2SpinEdit.Enabled = false;
-                this.dateRange3SpinEdit.Enabled = false;
-            }
+            var useAgeRanges = this.dateRangeCheckEdit.Checked;
+            this.dateRange1SpinEdit.Enabled = useAgeRanges;
+            this.dateRange2SpinEdit.Enabled = useAgeRanges;
+            this.dateRange3SpinEdit.Enabled = useAgeRanges;
 
             this.ErrorProvider.ClearErrors();
         }
